The plate model only knows the old layout, three letters, a hyphen and four digits. Mercosul plates such as ABC1D23, where the fifth character is a letter, can be typed into the parts, but the formatted plate still comes out as "ABC-1D23", which is not how those plates are written. Nothing tells a view which layout it holds, and a whole plate string cannot be assigned back to the formatted value.

I want the model to recognise the Mercosul layout and write it without a hyphen. It should also expose whether the plate is Mercosul and accept a full plate in either layout. The old layout and the empty "-" must come out as they do today.

The model stores a plate as seven separate string parts, L1 to L3 for the letters and N1 to N4 for the rest, so a view can bind one entry per character. PlacaLetras and PlacaNumeros join those parts and can split a string back into them. PlacaFormatada is get-only and always returns PlacaLetras + "-" + PlacaNumeros. The doc comment over N1 to N4 says they hold one digit each, but nothing checks that. N2 already accepts a letter, and the split in PlacaNumeros copies whatever characters it is given.

That is where the gap is. Brazil's Mercosul plates use three letters, a digit, a letter and two digits, as in ABC1D23. If letters "ABC" and numbers "1D23" go in, each part holds exactly the right character, yet PlacaFormatada yields "ABC-1D23". Mercosul plates are written without a hyphen, so that string matches neither layout. The view model builds its navigation route from PlacaFormatada, so the malformed value probably reaches the next page too. There is also no way to hand the model a complete plate such as "ABC1D23" or "ABC-1234" and get the parts filled in. The page that receives the plate from the route would probably have to cut the string up itself.

The layout is decided by one character. In the old format N2 is a digit; in Mercosul it is a letter. Every other position is the same kind in both layouts: letters first, then a digit, and digits at the end. So I add a read-only boolean, Mercosul, that is true when n2 is non-empty and its first character is a letter. An unset or empty N2 counts as the old format. That keeps the empty plate and half-typed old plates behaving exactly as now.

I considered other tests. Validating all four trailing characters would be stricter, but the model has never validated content; it only stores characters. Adding checks for N1, N3 and N4 would quietly turn half-typed input into "not Mercosul" for reasons the user cannot see. A stored flag that callers set by hand could also work, but it could disagree with the characters actually typed. Deriving the flag from N2 means it can never drift from the data.

PlacaFormatada's getter then branches on that flag. Mercosul plates join letters and numbers directly, and everything else keeps the hyphen. For letters "ABC" and numbers "1234", Mercosul is false and the result stays "ABC-1234", exactly as today. For "ABC" and "1D23" it currently gives "ABC-1D23" and will give "ABC1D23". With nothing set, N2 is null, Mercosul is false, and the result is still "-". The view model and the page clear the plate by assigning "" to every part. After that the formatted value still reads "-", so nothing downstream of a cleared plate changes.

Because the getter now reads N2 through Mercosul, the notifications have to cover the new property. The N2 setter raises a change for Mercosul next to PlacaNumeros and PlacaFormatada, since N2 is the only part that can flip the layout. The other part setters stay as they are. PlacaNumeros already re-raises PlacaFormatada and its own name after all four parts are set, so that listeners read the final value. I add Mercosul to that trailing group for the same reason. The repeat is harmless and matches the existing pattern.

The shared PropertyChangedArgs holder that the setters use lives elsewhere and probably has no entry for a new property. I do not want to touch another file for this. So the class gets its own private static readonly PropertyChangedEventArgs built from nameof(Mercosul). It is allocated once, as the shared instances presumably are, and a rename of the property keeps the notification name in step.

Next comes the setter on PlacaFormatada. If the incoming value equals the current formatted value it returns early, as the other combined setters do. A null or empty value assigns null to PlacaLetras and PlacaNumeros. That reuses their existing clearing path: those getters never return null, so string.Equals with a null value is false, the split runs, and every part becomes an empty string. Any other value is trimmed. If it is eight characters with a hyphen in the fourth position, that hyphen is removed. What remains must be exactly seven characters. The first three go to PlacaLetras and the last four to PlacaNumeros, and those setters notify the parts, the combined values and Mercosul through N2.

On bad lengths, PlacaLetras and PlacaNumeros throw an index exception for strings that are too short and silently drop extra characters. For a whole plate I do not want either. Dropping a character from "ABC12345" would store a different plate, and an index exception says nothing useful. So the setter throws ArgumentException with a short message in the same language as the member names, naming the value parameter. System is already imported, so nothing new is needed. This behaviour belongs only to the new setter. The two existing splitters keep their current indexing and truncation, and their comments stay true.

The accepted forms are "ABC-1234", "ABC1234", "ABC1D23" and "ABC-1D23". The last one is the malformed string the getter produces today, so a value saved or passed along earlier still parses. Only a hyphen at index 3 is stripped. "ABC 1234" keeps its space, stays eight characters and is rejected rather than guessed at. Case is left alone, as everywhere else in the class, and char.IsLetter accepts lower-case letters for the flag.

Assigning the same plate in the other spelling is quiet. If the model holds "ABC" and "1234" and receives "ABC1234", the formatted value differs from the input and the split runs. But PlacaLetras and PlacaNumeros each find their values unchanged and return without raising anything. Switching an old plate to Mercosul, say from "ABC1234" to "ABC1C34", changes only N2. That one assignment raises PlacaNumeros, Mercosul, PlacaFormatada and N2, and then PlacaNumeros re-raises its trailing group.

Several comments become false and need mending. The header says PlacaFormatada joins both halves with a hyphen. The N1 to N4 summary says they hold one digit each. The getter comment lists only the hyphenated example. I rewrite the header to describe both layouts, the settable formatted value and N2's extra notification. The summary now says the parts hold one character, normally a digit, with N2 holding a letter on a Mercosul plate. The getter comment gains the Mercosul example and keeps the "-" case.

The existing test builds a plate from "KXYZ" and "12345", which still gives "KXY", "1234" and a formatted "KXY-1234" with Mercosul false. Clearing it with null and "" behaves as before. New cases should pin that "ABC" plus "1D23" formats as "ABC1D23" with Mercosul true. They should check that assigning each of the four accepted spellings yields the expected parts, and that assigning the formatted value back reproduces it. They should cover an empty plate still reading "-", null or empty input clearing every part to "", and "ABC123", "ABC12345" and "ABC 1234" throwing ArgumentException. One more case should confirm that flipping N2 between a digit and a letter raises a change for Mercosul and for PlacaFormatada.

@@ -1,9 +1,12 @@
 /*
- * Models a vehicle plate as three single-letter parts and four single-digit parts, each stored
- * separately so a view can bind one control per character. PlacaLetras and PlacaNumeros join the
- * parts and can also split a whole string back into them, while PlacaFormatada joins both halves
- * with a hyphen. Every part setter notifies its own name plus the combined and formatted
- * properties that read it, so bound views refresh all three without extra calls.
+ * Models a vehicle plate as three single-letter parts and four trailing single-character parts,
+ * each stored separately so a view can bind one control per character. The trailing parts are
+ * digits in the old layout (ABC-1234); in the Mercosul layout (ABC1D23) the second of them is a
+ * letter. PlacaLetras and PlacaNumeros join the parts and can also split a whole string back into
+ * them, while PlacaFormatada joins both halves, with a hyphen only for the old layout, and also
+ * accepts a whole plate in either layout. Every part setter notifies its own name plus the
+ * combined and formatted properties that read it, so bound views refresh all three without extra
+ * calls; N2 also notifies Mercosul because it decides the layout.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,10 @@
     public class Placa : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Kept here because Mercosul is specific to this class; created once like the shared args.
+        private static readonly PropertyChangedEventArgs MercosulChangedArgs =
+            new PropertyChangedEventArgs(nameof(Mercosul));
 
         /// <summary>
         /// L1 to L3 hold one letter each; their setters also notify PlacaLetras and PlacaFormatada
@@ -101,8 +108,9 @@
         }
 
         /// <summary>
-        /// N1 to N4 hold one digit each and notify PlacaNumeros and PlacaFormatada alongside their
-        /// own name.
+        /// N1 to N4 hold one character each, normally a digit; on a Mercosul plate N2 holds a
+        /// letter. They notify PlacaNumeros and PlacaFormatada alongside their own name, and N2
+        /// also notifies Mercosul.
         /// </summary>
         private string n1;
         public string N1
@@ -131,6 +139,7 @@
 
                 n2 = value;
                 RaisePropertyChanged(PropertyChangedArgs.PlacaNumeros);
+                RaisePropertyChanged(MercosulChangedArgs);
                 RaisePropertyChanged(PropertyChangedArgs.PlacaFormatada);
                 RaisePropertyChanged(PropertyChangedArgs.N2);
             }
@@ -192,16 +201,55 @@
                     N4 = arr[3].ToString();
                 }
 
-                RaisePropertyChanged(PropertyChangedArgs.PlacaFormatada);
-                RaisePropertyChanged(PropertyChangedArgs.PlacaNumeros);
-            }
+                RaisePropertyChanged(MercosulChangedArgs);
+                RaisePropertyChanged(PropertyChangedArgs.PlacaFormatada);
+                RaisePropertyChanged(PropertyChangedArgs.PlacaNumeros);
+            }
+        }
+
+        /// <summary>
+        /// True when N2 holds a letter, which marks the Mercosul layout (ABC1D23). An unset or
+        /// empty N2 counts as the old layout.
+        /// </summary>
+        public bool Mercosul
+        {
+            get => !string.IsNullOrEmpty(n2) && char.IsLetter(n2[0]);
         }
 
         public string PlacaFormatada
         {
-            // For letters "ABC" and digits "1234" this returns "ABC-1234"; with nothing set it is
+            // For letters "ABC" and digits "1234" this returns "ABC-1234"; a Mercosul plate with
+            // "ABC" and "1D23" is written without the hyphen, "ABC1D23". With nothing set it is
             // just "-".
-            get => PlacaLetras + "-" + PlacaNumeros;
+            get => Mercosul ? PlacaLetras + PlacaNumeros : PlacaLetras + "-" + PlacaNumeros;
+            set
+            {
+                if (string.Equals(PlacaFormatada, value))
+                    return;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Clears every part to an empty string through the existing splitters.
+                    PlacaLetras = null;
+                    PlacaNumeros = null;
+                    return;
+                }
+
+                // Accepts "ABC-1234", "ABC1234", "ABC1D23" and "ABC-1D23"; surrounding spaces are
+                // ignored and only a hyphen in the fourth position is removed.
+                var texto = value.Trim();
+                if (texto.Length == 8 && texto[3] == '-')
+                    texto = texto.Remove(3, 1);
+
+                // Unlike the splitters, a whole plate of the wrong length is rejected instead of
+                // being truncated or failing on indexing.
+                if (texto.Length != 7)
+                    throw new ArgumentException(
+                        "A placa deve ter três letras seguidas de quatro caracteres.", nameof(value));
+
+                PlacaLetras = texto.Substring(0, 3);
+                PlacaNumeros = texto.Substring(3);
+            }
         }
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
